A one-to-many selection of 1:4 or 1:5 counts as a single alignment, yet the validator rejects an alignment of that shape because its limit is fixed at 3. Let whoever creates a validator choose that limit, refusing values below 1. Without a choice, results must stay as they are.

The two checks disagree on how many items may stand opposite a single one. The selection check works with MaxCount, which is 5, while IsUpToTree compares both sides against a literal 3. The comment on IsSingleAlignment says as much: 1:4 passes there but fails IsValid. The gap looks deliberate, so I do not want to erase it, but code that wants to accept the wider shapes has no way to say so. AddAlignmentCondition relies on the static IsSingleAlignment with the two selection counts, so that method has to keep its signature and its bound.

I prefer a settable property on the validator, OneToManyLimit, starting at 3. Replacing the 3 with MaxCount would change the verdict for everyone who validates today, which is a different decision. A constructor argument would also work, but the validator may be created in places I still have to check, and a property leaves the way it is constructed alone. I leave ICardinalityValidator as it is, so the limit is set on the concrete object, probably right where it is created.

With one item on the left and four on the right, IsUpToTree now evaluates 4 <= 3 and then 1 == 4 on the right count, so it returns false. With the limit set to 5, the first comparison becomes 4 <= 5 and the result is true; untouched, the limit is still 3 and the result is still false. A 2:3 alignment fails at any limit, because neither side is exactly 1. Lowering works too: at 2, a 1:3 alignment no longer passes this check.

A limit of 0 would make IsUpToTree refuse 1:1, the most ordinary pair, so the setter throws ArgumentOutOfRangeException for anything under 1. Three comments state the fixed 3 and need to speak of a default instead. Tests should pin 1:3 passing and 1:4 failing by default, 1:5 and 5:1 passing but 1:6 failing at a limit of 5, and the exception for 0.

@@ -20,7 +20,7 @@
 
             /// <summary>
             /// Upper bound on the larger side for IsOneToN; IsUpToTree in the outer class uses its
-            /// own limit of 3.
+            /// own limit, 3 by default.
             /// </summary>
             private const int MaxCount = 5; 
             public CardinalityInfo(int leftCount, int rightCount)
@@ -45,9 +45,24 @@
             }
         }
 
+        private int oneToManyLimit = 3;
+
+        /// <summary>
+        /// Largest count that IsValid accepts opposite a single item; 3 unless set, at least 1.
+        /// </summary>
+        public int OneToManyLimit
+        {
+            get { return oneToManyLimit; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+                oneToManyLimit = value;
+            }
+        }
+
         /// <summary>
         /// Accepts 1:N or N:1 with N up to 5, or exactly 2:2. For example, 1:4 passes here but
-        /// fails IsValid, whose limit is 3.
+        /// fails IsValid under its default limit of 3.
         /// </summary>
         public static bool IsSingleAlignment(int leftCount, int rightCount)
         {
@@ -80,13 +95,13 @@
         }
 
         /// <summary>
-        /// Either side is exactly 1 while the other count is at most 3. For example, 1:3 and 3:1
-        /// pass, and 2:3 fails.
+        /// Either side is exactly 1 while the other count is at most OneToManyLimit. For example,
+        /// 1:3 and 3:1 pass by default, and 2:3 always fails.
         /// </summary>
         private bool IsUpToTree(AlignmentData alignment)
         {
-            return (alignment.LeftIds.Count == 1 && alignment.RightIds.Count  <= 3) ||
-                   (alignment.LeftIds.Count <= 3 && alignment.RightIds.Count == 1);
+            return (alignment.LeftIds.Count == 1 && alignment.RightIds.Count <= oneToManyLimit) ||
+                   (alignment.LeftIds.Count <= oneToManyLimit && alignment.RightIds.Count == 1);
         }
     }
 }
